When a comparison is blocked, the summary says only that the passports are incompatible or lack context. It never names the dimension at fault. The limitations repeat each failing rule without saying which dimension it belongs to or what the two values were.

A comparable result has two further gaps. Differences the experiment declared are never mentioned, and metrics left without a verdict disappear silently from the counts.

The summary and limitations should name the blocking and declared dimensions, show the differing values, and list each metric that got no verdict with its reason. A user should be able to act on the result without opening every condition.

Right now `BuildSummary` returns one fixed sentence for `Incompatible` and another for `NeedsVerification`. For a `Comparable` pair it counts Improved, Regressed and WithinNoise metrics. It takes `limitations` as a parameter but does not use it, and it never sees the conditions. So the summary carries the disposition and nothing about what produced it. A user who sees "Паспорта несовместимы: результат не приписывается изменению." has to open the conditions list to learn whether the device, the power mode or the driver set caused it.

`BuildLimitations` does add the failing conditions. It selects every required condition in `Missing` or `Mismatch` state and appends only its `Detail`. Those texts are rules such as "Питание и профиль производительности совпадают." followed by "Разница не заявлена, поэтому результат нельзя приписывать изменению.", or "Одно из значений не измерено." for a gap. Neither the dimension nor the two values appear. When several dimensions are missing, the user gets several rule sentences and has to map each one back to a dimension.

Two more cases produce no text at all. First, a condition in `AllowedDifference` state does not block anything, but the measured effect now includes that declared change. Nothing in the limitations or summary mentions it, so a Comparable result with a declared device change reads the same as one without. Second, on a Comparable pair some metrics can still end Inconclusive. Possible causes are a unit mismatch, a source change, a zero base, a duplicate measurement or a missing direction. The summary leaves them out of the counts, and the limitations say nothing unless every metric failed, in which case the generic "Нет двух совместимых измерений…" fires. One rejected metric beside two confirmed ones is simply invisible.

I want both outputs to explain themselves. Everything has to go through the existing `Summary` and `Limitations` strings and the per-item `Detail` texts, because the comparison model lives elsewhere and other code reads it. I will not add fields. The enum values are English identifiers while all user text is Russian, so I need a Russian title per `ComparisonDimension`. I put that in one switch next to `Condition`, with `ToString()` as the fallback so an enum member I don't list still produces something readable.

For limitations, a new helper formats a condition as the dimension title, a colon, and the existing `Detail`. For `Mismatch` and `AllowedDifference` it also shows both values in guillemets joined by an arrow, trimmed the same way `Condition` trims before comparing. For `Missing` it leaves the values out, since `Condition` reports Missing only when a side is blank and printing an empty pair adds nothing. `Condition` only produces Mismatch or AllowedDifference when both sides are non-blank, so the value rendering never shows an empty side for those states. The blocking conditions keep their current position in the list. Declared differences come right after them, formatted the same way. Last, and only for a Comparable pair, each Inconclusive metric gets an entry: "Метрика «name» без вывода:" followed by its `Detail`.

I restrict the per-metric lines to Comparable on purpose. When the disposition is anything else, `CompareMetric` gives every metric with a single measurement per side the same "Условия сравнения не подтверждены…" detail. Repeating that once per metric would drown the real reasons. The general note "Итоговая оценка не дана…" already covers that case.

For the summary, `BuildSummary` now also receives the conditions. It keeps the existing sentences verbatim as prefixes and appends clauses built from the dimension titles. An Incompatible result gets "Расхождения:" listing its Mismatch dimensions, plus "Не хватает данных:" if some required dimensions are also Missing. NeedsVerification gets only the missing list. A Comparable result keeps both of its current sentences. It appends "Без вывода: N." when some metrics were rejected while others got a verdict, and "Заявленные различия:" when declared differences exist. The list helper filters by required and state, maps to titles, and removes duplicates with `Distinct`. The clause helper returns an empty string for an empty list, so results without caveats read exactly as before.

The duplicate removal matters for self-comparison. Comparing a passport with itself adds a second `Configuration` entry marked `Missing`. If the real Configuration dimension is also Missing, the title "Конфигурация" would otherwise appear twice in the summary. In the limitations that extra entry renders as "Конфигурация: Нужны два разных паспорта…", which still reads sensibly. The final ordinal `Distinct` in `BuildLimitations` stays as it is.

Here is one example. Take a General pair with Capacity metrics whose power modes differ, such as "Сбалансированный" and "Высокая производительность". Because the repeatable protocol applies, `allowDeclaredDifference` is false for Power and the condition is a Mismatch. Today the summary is just "Паспорта несовместимы: результат не приписывается изменению." With the change it continues with "Расхождения:" and includes "Питание", along with any other mismatched dimension. The limitation line for power becomes "Питание: «Сбалансированный» → «Высокая производительность». Питание и профиль производительности совпадают. Разница не заявлена, поэтому результат нельзя приписывать изменению."

A second example: a Comparable game pair where one metric is Improved and another is rejected because the units differ. Today the summary reads "Подтверждённые метрики: улучшений 1, ухудшений 0, в пределах шума 0.", and the rejected metric appears nowhere in the limitations. Afterwards the summary adds " Без вывода: 1." and the limitations gain "Метрика «…» без вывода: Тип или единица измерения отличаются." If the policy had also declared a device difference, the summary would end with " Заявленные различия: Устройство." A matching "Устройство: «a» → «b». … Разница явно заявлена в эксперименте." line would appear in the limitations.

Metric titles use `Name` and fall back to `MetricId` when the name is blank, so a metric whose name was never filled in still gets a usable label.

This does change caller-visible text. Limitation entries for blocking conditions gain a prefix, and summaries gain trailing clauses. Dispositions, conditions, metric verdicts and their details stay untouched. Existing tests assert on dispositions and verdicts, which are unaffected. I also update the file header, the `BuildLimitations` order comment and the guard comment in `CompareMetric`, because they describe where these texts go.

Tests should pin down several things. An Incompatible game pair with a different `TargetId` should have a summary that names "Цель теста", and a limitation that carries both target values. A NeedsVerification pair with missing display configuration should list "Экран" under missing data. A Comparable pair with a declared device difference should mention it in both outputs. A Comparable pair with one unit-mismatched metric should report "Без вывода: 1." and a metric-specific limitation. A fully clean Comparable pair should keep exactly today's summary text.

@@ -3,8 +3,9 @@
  * can be credited to an experiment. Compare first evaluates one condition per comparison dimension
  * from the two contexts and the policy. It derives a single disposition from the required
  * conditions, then judges every metric id against that disposition. Limitations and the summary
- * are built last from the conditions, metrics and disposition. The order matters, because each
- * stage reads the previous stage's output. The class holds no state, so calls are independent.
+ * are built last from the conditions, metrics and disposition; both name the dimensions that
+ * block or qualify the result and the metrics left without a verdict. The order matters, because
+ * each stage reads the previous stage's output. The class holds no state, so calls are independent.
  */
 using System.Globalization;
 using Valnetec.Core.Models;
@@ -51,7 +52,7 @@
             Conditions = conditions,
             Metrics = metrics,
             Limitations = limitations,
-            Summary = BuildSummary(disposition, metrics, limitations)
+            Summary = BuildSummary(disposition, conditions, metrics, limitations)
         };
     }
 
@@ -194,6 +195,38 @@
     }
 
     /// <summary>
+    /// User-facing title of a dimension for summaries and limitations. An unlisted value falls back
+    /// to its enum name so it is still shown.
+    /// </summary>
+    private static string DimensionTitle(ComparisonDimension dimension) => dimension switch
+    {
+        ComparisonDimension.Device => "Устройство",
+        ComparisonDimension.OperatingSystem => "Версия Windows",
+        ComparisonDimension.Scenario => "Сценарий",
+        ComparisonDimension.Target => "Цель теста",
+        ComparisonDimension.Workload => "Нагрузка",
+        ComparisonDimension.MeasurementProtocol => "Протокол измерения",
+        ComparisonDimension.Repeatability => "Повторяемость",
+        ComparisonDimension.Display => "Экран",
+        ComparisonDimension.Power => "Питание",
+        ComparisonDimension.DriverSet => "Драйверы",
+        ComparisonDimension.Network => "Сеть",
+        ComparisonDimension.Configuration => "Конфигурация",
+        _ => dimension.ToString()
+    };
+
+    /// <summary>
+    /// Prefixes a condition's Detail with its dimension title. Mismatch and AllowedDifference also
+    /// show both trimmed values, since the difference itself is the point; Missing does not, because
+    /// one side is blank. Example: Power "Balanced" against "High" gives
+    /// "Питание: «Balanced» → «High». " followed by the Detail.
+    /// </summary>
+    private static string DescribeCondition(PerformanceComparisonCondition condition) =>
+        condition.State is ComparisonConditionState.Mismatch or ComparisonConditionState.AllowedDifference
+            ? $"{DimensionTitle(condition.Dimension)}: «{condition.Before?.Trim()}» → «{condition.After?.Trim()}». {condition.Detail}"
+            : $"{DimensionTitle(condition.Dimension)}: {condition.Detail}";
+
+    /// <summary>
     /// Unlike Condition, this never yields Mismatch or AllowedDifference: a required repeatability
     /// check is either Met or Missing.
     /// </summary>
@@ -284,7 +317,8 @@
             Evidence("after", "После", after)
         };
         // The guards below run in order and the first failure decides the Detail text. The count
-        // check comes first because the later guards dereference both metrics.
+        // check comes first because the later guards dereference both metrics. For a Comparable
+        // pair that Detail is also repeated in the comparison's limitations.
         if (beforeCount != 1 || afterCount != 1)
             return Inconclusive(id, prototype, before, after, evidence,
                 "Метрика должна быть измерена ровно один раз в каждом паспорте.");
@@ -392,6 +426,12 @@
     }
 
     /// <summary>
+    /// Label of a metric in limitations: its name, or its id when the name is blank.
+    /// </summary>
+    private static string MetricTitle(PerformanceMetricComparison metric) =>
+        string.IsNullOrWhiteSpace(metric.Name) ? metric.MetricId : metric.Name;
+
+    /// <summary>
     /// Formats values with "G" and invariant culture so the text does not vary with machine locale.
     /// A missing metric is reported as Unavailable with the passport as source.
     /// </summary>
@@ -409,7 +449,9 @@
 
     /// <summary>
     /// Order is fixed: both passports' own limitations first, then comparison-level notes, then
-    /// failing condition details. Blank entries and exact duplicates are dropped, keeping the first
+    /// failing conditions, then declared differences, and for a Comparable pair the metrics left
+    /// without a verdict. Condition entries carry the dimension title and, where the two sides
+    /// differ, both values. Blank entries and exact duplicates are dropped, keeping the first
     /// occurrence.
     /// </summary>
     private static IReadOnlyList<string> BuildLimitations(
@@ -437,33 +479,81 @@
         // disposition is not Comparable.
         if (!metrics.Any(x => x.Verdict is MetricComparisonVerdict.Improved or MetricComparisonVerdict.Regressed or MetricComparisonVerdict.WithinNoise))
             limitations.Add("Нет двух совместимых измерений с известным направлением пользы.");
-        // Repeats the Detail of every blocking condition, so a user sees the reason for each one.
-        limitations.AddRange(conditions.Where(x => x.IsRequired && x.State is ComparisonConditionState.Missing or ComparisonConditionState.Mismatch).Select(x => x.Detail));
+        // Repeats every blocking condition with its dimension and, for a mismatch, both values, so
+        // a user sees what differs and not only the rule that failed.
+        limitations.AddRange(conditions
+            .Where(x => x.IsRequired && x.State is ComparisonConditionState.Missing or ComparisonConditionState.Mismatch)
+            .Select(DescribeCondition));
+        // Declared differences do not block the comparison, but the measured effect includes them,
+        // so each one is named with both values.
+        limitations.AddRange(conditions
+            .Where(x => x.IsRequired && x.State == ComparisonConditionState.AllowedDifference)
+            .Select(DescribeCondition));
+        // For a Comparable pair every metric left without a verdict is listed with its reason. For
+        // other dispositions the general note above already explains the missing verdicts.
+        if (disposition == PerformanceComparisonDisposition.Comparable)
+            limitations.AddRange(metrics
+                .Where(x => x.Verdict == MetricComparisonVerdict.Inconclusive)
+                .Select(x => $"Метрика «{MetricTitle(x)}» без вывода: {x.Detail}"));
         // Ordinal Distinct is case-sensitive, so texts that differ only in case are both kept.
         return limitations.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
     /// The disposition takes precedence; metric counts are reported only for a Comparable pair.
+    /// A blocked pair also names the dimensions that mismatched or lack data. A Comparable pair
+    /// names its declared differences and how many metrics were left without a verdict. Clauses
+    /// with nothing to list are omitted, so a clean result keeps the plain sentence.
     /// </summary>
     private static string BuildSummary(
         PerformanceComparisonDisposition disposition,
+        IReadOnlyList<PerformanceComparisonCondition> conditions,
         IReadOnlyList<PerformanceMetricComparison> metrics,
         IReadOnlyList<string> limitations)
     {
+        var mismatched = DimensionList(conditions, ComparisonConditionState.Mismatch);
+        var missing = DimensionList(conditions, ComparisonConditionState.Missing);
         if (disposition == PerformanceComparisonDisposition.Incompatible)
-            return "Паспорта несовместимы: результат не приписывается изменению.";
+            return "Паспорта несовместимы: результат не приписывается изменению." +
+                   DimensionClause(" Расхождения: ", mismatched) +
+                   DimensionClause(" Не хватает данных: ", missing);
         if (disposition == PerformanceComparisonDisposition.NeedsVerification)
-            return "Недостаточно контекста для достоверного сравнения; числа остаются наблюдениями без вывода об улучшении.";
+            return "Недостаточно контекста для достоверного сравнения; числа остаются наблюдениями без вывода об улучшении." +
+                   DimensionClause(" Не хватает данных: ", missing);
         var improved = metrics.Count(x => x.Verdict == MetricComparisonVerdict.Improved);
         var regressed = metrics.Count(x => x.Verdict == MetricComparisonVerdict.Regressed);
         var noise = metrics.Count(x => x.Verdict == MetricComparisonVerdict.WithinNoise);
+        var inconclusive = metrics.Count(x => x.Verdict == MetricComparisonVerdict.Inconclusive);
+        var declared = DimensionClause(" Заявленные различия: ",
+            DimensionList(conditions, ComparisonConditionState.AllowedDifference));
         // Inconclusive metrics are excluded from the counts, so a Comparable pair whose metrics
-        // were all rejected gets the no-effect message.
-        return improved + regressed + noise == 0
-            ? "Условия совпадают, но измерения не позволяют оценить эффект."
-            : $"Подтверждённые метрики: улучшений {improved}, ухудшений {regressed}, в пределах шума {noise}.";
-    }
+        // were all rejected gets the no-effect message; otherwise their number follows the counts.
+        if (improved + regressed + noise == 0)
+            return "Условия совпадают, но измерения не позволяют оценить эффект." + declared;
+        return $"Подтверждённые метрики: улучшений {improved}, ухудшений {regressed}, в пределах шума {noise}." +
+               (inconclusive == 0 ? string.Empty : $" Без вывода: {inconclusive}.") +
+               declared;
+    }
+
+    /// <summary>
+    /// Titles of the required dimensions in the given state, in condition order. Duplicates are
+    /// dropped, since self-comparison adds a second Configuration entry.
+    /// </summary>
+    private static IReadOnlyList<string> DimensionList(
+        IReadOnlyList<PerformanceComparisonCondition> conditions,
+        ComparisonConditionState state) =>
+        conditions
+            .Where(x => x.IsRequired && x.State == state)
+            .Select(x => DimensionTitle(x.Dimension))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Returns an empty string for an empty list, otherwise the prefix, the comma-separated titles
+    /// and a closing period.
+    /// </summary>
+    private static string DimensionClause(string prefix, IReadOnlyList<string> titles) =>
+        titles.Count == 0 ? string.Empty : prefix + string.Join(", ", titles) + ".";
 
     /// <summary>
     /// This and the predicates below share one pattern: a dimension is required when either
